An NPC's display name and dialogue lines are looked up in the language config once, when the record is initialised. After the language changes there is no clean way to bring them up to date: initialising again appends the new dialogue behind the old. Please make it possible to refresh just the name and dialogue of an already loaded NPC, and to learn whether anything changed so that on-screen copies can be updated. A broken translation must leave the previous text in place. Initialising a record twice should no longer duplicate its dialogue.

The record keeps two kinds of runtime data side by side. NpcName and TalkList come from language text, found through NameId and TalkId, while NpcFunct comes from splitting AccessLimit. The first kind depends on which language is active and the second does not. Today one method, Init, produces both, so the only way to pick up new text is to run the whole of Init again.

Running it again does not work for the dialogue. The name is simply overwritten, but the loop calls TalkList.Add for every parsed line and nothing ever empties the list. The comment inside the loop says as much. So the need is a missing operation, and the obstacle to it is that the dialogue step appends where it should replace.

Take a talk text that splits into "1/;Hi" and "2/;Bye". The first Init gives two Talk entries. If the language then changes and the same TalkId yields "1/;Salut" and "2/;Ciao", a second Init leaves four entries: Hi, Bye, Salut, Ciao. With the new code the second pass leaves exactly two, Salut and Ciao, and a further pass over unchanged text leaves those same two in place.

I want the text lookups in their own public method, RefreshLanguage, with Init calling it first and then going on to the access rule. That keeps Init's signature and its order of work, so the loader's config.Init() still compiles and gets the same result on a fresh, well-formed record. The smaller alternative is a TalkList.Clear() at the top of the loop, but that would still force a caller who only wants new text to reparse AccessLimit, and it would say nothing about whether the text changed.

The method returns a bool because other code copies these values. NpcInMap, for one, assigns NpcCfg.NpcName to param.name, and such a copy does not follow the record by itself. A caller can refresh, look at the result and reassign the label only when it is true. An event on the record would also do this, but it would bring subscriptions and their lifetime into what is otherwise a plain config message, and that is more than the need calls for.

Failure matters more on a refresh than on a first load, because there is good text to lose. The present code assigns NpcName straight away and adds lines as it parses them. With lines "1/;Hi" and "2", the second has no message part, so texts[1] throws IndexOutOfRangeException after the name is replaced and Hi is already in the list. I parse into a local list and hold the name in a local, and only assign once everything has parsed. The same exception still reaches the caller, but the record keeps its earlier name and dialogue.

That has one small side effect on a first Init with malformed text: the name stays null and the list stays empty, where today they are partly filled. I think this is the better state, since a half-read conversation is no use to anyone, and the exception that signals it is the same.

The zero ids need a decision. Today a NameId of 0 leaves NpcName as it was, and I keep that by starting the local from the current name. For TalkId 0 the present loop has nothing to add, so whatever is in TalkList survives. I keep that too, by replacing lines only when TalkId is not 0. The consequence is that setting TalkId back to 0 on a loaded record does not clear its old dialogue, which matches how the name behaves. A non-zero TalkId whose text is empty is different: it produces no lines, so the old dialogue is cleared.

When the lines do differ, I refill the existing list and do not assign a new one. TalkList is a public field, and anything holding a reference to that list keeps seeing current dialogue, just as it does with today's appending. A window that is stepping through the list by index during a refresh could find fewer lines than it started with, so callers should probably refresh between conversations; that is worth checking where the call is added. Lines put into the list by hand are lost when TalkId is set and the text differs, where today a second Init would keep them.

To decide whether the dialogue changed I compare count, then each line's NameType and Msg in order. A small SameAs on Talk does the per-line part. I prefer that to overriding Equals, because an override would quietly change how Talk behaves in Contains or IndexOf for the windows that build their own List<CFG_Npc.Talk>. If the lists match, the existing Talk objects stay where they are and the method reports no change unless the name differs.

The method can only return what ConfigLoaderManager hands back at that moment. It has to be called after the manager has switched to the new language, and I still have to check that the manager does not keep serving old strings. The comments need care as well: the header should mention the separate refresh, the one on NpcName should tell people to copy the name again after a change, and the warning about doubled lines stops being true.

Tests should pin down a few things. Two Init calls on a record with a TalkId give the same number of lines as one. A refresh after changed text returns true and shows the new name and lines, and a second refresh straight after returns false. A malformed line throws and leaves the earlier name and list intact. With NameId and TalkId at 0, a hand-set name and hand-added lines survive and the result is false. The function type and id in NpcFunct stay the same across a refresh.

@@ -2,7 +2,8 @@
  * Holds one NPC configuration record as a protobuf message with eight scalar fields, which are
  * read, written, sized, merged, compared and hashed by field tag. Once the fields are set, Init
  * turns them into runtime data. It looks up NameId and TalkId in ConfigLoaderManager's language
- * config to set NpcName and fill TalkList, and it splits AccessLimit into NpcFunct. NpcName,
+ * config to set NpcName and fill TalkList, and it splits AccessLimit into NpcFunct. After a
+ * language switch, RefreshLanguage repeats the lookups alone and leaves NpcFunct as it is. NpcName,
  * TalkList and NpcFunct are not protobuf fields, so serialization, Equals, GetHashCode and the
  * copy constructor all ignore them.
  */
@@ -23,7 +24,8 @@
     private static readonly MessageParser<CFG_Npc> _parser = new MessageParser<CFG_Npc>(() => new CFG_Npc());
 
     /// <summary>
-    /// Stays null until Init runs with a non-zero NameId.
+    /// Stays null until Init or RefreshLanguage runs with a non-zero NameId. Code that copies the
+    /// name elsewhere has to copy it again when RefreshLanguage returns true.
     /// </summary>
     public string NpcName;
     #region Constructors
@@ -44,15 +46,17 @@
     }
 
     /// <summary>
-    /// Temp:对话实际内容  NPC名字
-    /// </summary>
-    public void Init()
+    /// Reads NpcName and TalkList again from the language config, for use after the language has
+    /// changed. Returns true when the name or any dialogue line differs from before.
+    /// </summary>
+    public bool RefreshLanguage()
     {
-        // Init reads the protobuf fields, so it must run after they are set; a NameId of 0 leaves
+        // Reads the protobuf fields, so it must run after they are set; a NameId of 0 leaves
         // NpcName unchanged.
+        string name = NpcName;
         if (this.NameId!=0)
         {
-            NpcName = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(this.NameId);
+            name = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(this.NameId);
         }
         // Stays empty when TalkId is 0, which yields no Talk lines.
         string talk;
@@ -70,12 +74,32 @@
         // Empty text gives no lines rather than one empty line, because Talk would throw
         // FormatException parsing "" as its number.
         string[] talks = talk.Length == 0 ? new string[0] : talk.Split('&');
+        List<Talk> lines = new List<Talk>();
         for (int i = 0; i < talks.Length; i++)
         {
-            // Each call appends and TalkList is never cleared, so calling Init twice doubles the
-            // lines.
-            TalkList.Add(new Talk(talks[i]));
-        }
+            lines.Add(new Talk(talks[i]));
+        }
+        // Nothing is assigned before this point, so a malformed line throws with the previous name
+        // and dialogue still in place.
+        bool changed = name != NpcName;
+        NpcName = name;
+        // A TalkId of 0 leaves TalkList unchanged, as a NameId of 0 does for NpcName.
+        if (this.TalkId!=0 && !SameLines(TalkList, lines))
+        {
+            // Refilled in place so that references to the list stay current.
+            TalkList.Clear();
+            TalkList.AddRange(lines);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Temp:对话实际内容  NPC名字
+    /// </summary>
+    public void Init()
+    {
+        RefreshLanguage();
         // Both "0" and the empty string mean no access rule, which leaves NpcFunct at its
         // defaults.
         if (this.AccessLimit!="0" && this.AccessLimit.Length != 0)
@@ -89,7 +113,27 @@
             this.NpcFunct.NpcFunctionId = int.Parse(access[2]);
         }
     }
+    /// <summary>
+    /// Dialogue lines in the language that was active at the last Init or RefreshLanguage.
+    /// </summary>
     public List<Talk> TalkList = new List<Talk>();
+
+    private static bool SameLines(List<Talk> current, List<Talk> fresh)
+    {
+        if (current.Count != fresh.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!current[i].SameAs(fresh[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Created up front so that Init can assign its members without a null check.
     /// </summary>
@@ -108,6 +152,14 @@
             string[] texts = str.Replace("/;", "&").Split('&');
             NameType = int.Parse(texts[0]);
             Msg = texts[1];
+        }
+
+        /// <summary>
+        /// True when both lines have the same NameType and the same text.
+        /// </summary>
+        public bool SameAs(Talk other)
+        {
+            return NameType == other.NameType && Msg == other.Msg;
         }
     }
 
